Opening an item from the equipment evolve list and then coming back leaves the player looking at the wrong part of the list. The list is rebuilt and re-sorted every time the panel is shown, but only the raw scroll offset carries over. After an item is evolved or has material placed, its sort state changes and it usually moves, often out of view. When the panel is shown again after a detail view was opened from it, the row for that same equipment should be on screen. Otherwise the scroll position should behave as it does now.

The panel is rebuilt in OnShowPanel. It drops any cache, calls LoadEquipList to rebuild and sort showList, destroys the old rows, fixes up the scroll view, and then either creates every row or sets up the cache from a computed startIndex. The scroll fix-up only looks at the current localPosition.y of the scroll view's transform. A negative value, or a list with fewer than cellShowNum rows, resets it to 0. A value above showList.Count * NormalCellHigh - panelHeight clamps it to that maximum. Any other value is left exactly where it was.

That is the weak point. The order of showList is not stable across visits. sortFirst comes from GetMaterialSortState, and that is the state a player changes in the detail panel opened by SelectItemClick. Placing the last material turns a 1 into a 0. Reaching enough star material turns it into -1. So the row the player just worked on is the one most likely to move. Keeping the same numeric offset then shows unrelated rows.

Take an example with NormalCellHigh of 100, a panelHeight of 500 and twelve listed items, so cellShowNum is 5. The player is at y = 0 and taps the row at index 1. After coming back, that equipment sorts to index 8. Today y stays 0 and rows 0–4 are shown, so the item the player just touched is four rows below the view. In the opposite case the view sits at y = 600, and the tapped item rises to index 1 after an evolve. It is then five rows above the visible window.

I want the panel to remember which equipment slot was opened, then make that row visible on the next show. The slot index is the natural key. SelectItemClick already receives showList[index].positionIndex as its string parameter and passes it, parsed, to the detail panel. It does not depend on list order, so it still identifies the same item after re-sorting. I store it in a new private field that starts at -1. I set it only after the lock check in SelectItemClick has passed, because a refused tap opens nothing and should not affect later shows.

On show, after LoadEquipList, I look up the list index whose positionIndex matches the remembered slot. Then I clear the remembered value so it is used once. If the player leaves the panel some other way and comes back later, they should get today's behaviour, not a jump to an old selection. If no row matches, nothing about scrolling changes. That happens when the slot now holds equipment with m_i32UpgradeSortIndex below 1, or is empty, since both are skipped by LoadEquipList.

I considered always scrolling the remembered row to the top of the view. That moves the list even when the row is already fully visible, which is jarring after a change that did not reorder anything. I use the usual "bring into view" rule instead. If the row's top, index * NormalCellHigh, is above the current offset, the offset becomes the row top. If the row's bottom is below offset + panelHeight, the offset becomes bottom - panelHeight. Otherwise the offset stays. In the first example, row 8 spans 800–900. That is below 0 + 500, so the offset becomes 400. In the second example, row 1 starts at 100, which is above 600, so the offset becomes 100.

One case needs care: a viewport shorter than a single cell. There, bottom alignment would hide the row's top. So the bottom case takes the smaller of the row top and bottom - panelHeight. With a normal panel that is always the bottom-aligned value. With a tiny panel it is the top.

The existing clamping must apply to the desired offset, not only to the transform's current value. A row near the end could otherwise ask for an offset past the last page. I restructure the fix-up to compute a desired scrollY first and then run the same conditions on it. A negative value or a short list resets to 0, and a value above the maximum clamps to the maximum. A third branch applies the desired value when it differs from the current position. Without a remembered row, the desired value is the current position. The first two branches then behave exactly as before and the third never fires. Ordinary re-shows are unchanged.

Three branches now move the scroll view. So I put the "set transform y and set clipOffset" pair in one helper. The existing code always sets clipOffset to the negation of the new y: (0, 0) for zero and (0, panelHeight - count * NormalCellHigh) for the maximum. The helper sets it to (0, -y), which gives identical values in those two branches and keeps the same sign convention for the new one.

Ordering in OnShowPanel matters. startIndex for the cache comes from ListRoot.parent.transform.localPosition.y after the fix-up. Because the new position is written before that point, the cache starts its window around the remembered row. In the first example, startIndex is floor(400 / 100 - 2.5) = 1, and since 12 > 10 the cache builds ten rows from index 1. That covers row 8. For short lists CreateItemList builds every row anyway, and the position alone decides what is seen.

OnDestroyPanel resets the remembered slot too, so a panel that is torn down and recreated does not inherit a selection. The class summary gains a sentence on the behaviour, and a new comment above the wanted-position code describes it, while the comment above the scroll fix-up stays as it is.

Tests should pin down four cases. A remembered row below the view is bottom-aligned, and one above it is top-aligned. A remembered row already in view leaves y unchanged. A request past the last page is clamped to count * NormalCellHigh - panelHeight, with clipOffset equal to its negation. When no selection was remembered, or the slot has left the list, the outcome matches the old logic exactly. A second show after a returned detail view should also fall back to the plain behaviour, since the selection is used once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lists worn equipment that can be evolved, sorted by how actionable each item is. Lists longer
-/// than two screens are virtualised through cs_common_cache.
+/// than two screens are virtualised through cs_common_cache. After returning from the detail
+/// view, the row of the equipment that was opened is scrolled back into view.
 /// </summary>
 public class EquipEvolvePanel : GamePanel
 {
@@ -14,6 +15,8 @@
     private float panelHeight;
     private cs_common_cache commonCache;
     private List<ListSortObject> showList = new List<ListSortObject>();
+    // Equipment slot opened from this list, or -1. Used once on the next show.
+    private int lastSelectedPosition = -1;
 
     private void Update()
     {
@@ -33,6 +36,7 @@
     protected override void OnDestroyPanel()
     {
         itemPrefab = null;
+        lastSelectedPosition = -1;
         CommonCacheUnInit();
         //Remove child item
         GameUITool.DestroyChildren(ListRoot, "Remove");
@@ -49,17 +53,31 @@
         GameUITool.DestroyChildren(ListRoot, "Remove");
         // Rows needed to fill the view, e.g. height 500 with 100-unit cells gives 5.
         int cellShowNum = Mathf.CeilToInt(panelHeight / ConstValue.NormalCellHigh);
+        // The wanted position starts at the current one. If a detail view was opened from this
+        // list, it is moved just enough to bring that equipment's row into view.
+        float currentScrollY = ListRoot.parent.transform.localPosition.y;
+        float scrollY = currentScrollY;
+        int selectedIndex = FindListIndex(lastSelectedPosition);
+        lastSelectedPosition = -1;
+        if (selectedIndex >= 0)
+        {
+            scrollY = GetScrollYToShowRow(selectedIndex, scrollY);
+        }
+
         // Scrolled past the top, or too few rows to scroll, resets to the top. Scrolled past the
         // end clamps to the last page. clipOffset is always set opposite in sign to the position.
-        if (ListRoot.parent.transform.localPosition.y < 0 || showList.Count < cellShowNum)
-        {
-            ListRoot.parent.transform.localPosition = new Vector3(ListRoot.parent.transform.localPosition.x, 0, ListRoot.parent.transform.localPosition.z);
-            ListRoot.parent.GetComponent<UIScrollView>().panel.clipOffset = new Vector2(0, 0);
-        }
-        else if (ListRoot.parent.transform.localPosition.y > showList.Count * ConstValue.NormalCellHigh - panelHeight)
-        {
-            ListRoot.parent.transform.localPosition = new Vector3(ListRoot.parent.transform.localPosition.x, showList.Count * ConstValue.NormalCellHigh - panelHeight, ListRoot.parent.transform.localPosition.z);
-            ListRoot.parent.GetComponent<UIScrollView>().panel.clipOffset = new Vector2(0, panelHeight - showList.Count * ConstValue.NormalCellHigh);
+        float maxScrollY = showList.Count * ConstValue.NormalCellHigh - panelHeight;
+        if (scrollY < 0 || showList.Count < cellShowNum)
+        {
+            SetScrollY(0);
+        }
+        else if (scrollY > maxScrollY)
+        {
+            SetScrollY(maxScrollY);
+        }
+        else if (scrollY != currentScrollY)
+        {
+            SetScrollY(scrollY);
         }
 
         //Add new item
@@ -74,6 +92,34 @@
             // This builds every row, since the list fits within two screens.
             CreateItemList(cellShowNum);
         }
+    }
+
+    /// <summary>
+    /// Returns the scroll position that shows the row at index, moving as little as possible
+    /// from scrollY. A row already fully in view keeps scrollY.
+    /// </summary>
+    private float GetScrollYToShowRow(int index, float scrollY)
+    {
+        float rowTop = index * ConstValue.NormalCellHigh;
+        float rowBottom = rowTop + ConstValue.NormalCellHigh;
+        if (rowTop < scrollY)
+        {
+            return rowTop;
+        }
+
+        if (rowBottom > scrollY + panelHeight)
+        {
+            // A view shorter than one cell keeps the row's top visible.
+            return Mathf.Min(rowTop, rowBottom - panelHeight);
+        }
+
+        return scrollY;
+    }
+
+    private void SetScrollY(float scrollY)
+    {
+        ListRoot.parent.transform.localPosition = new Vector3(ListRoot.parent.transform.localPosition.x, scrollY, ListRoot.parent.transform.localPosition.z);
+        ListRoot.parent.GetComponent<UIScrollView>().panel.clipOffset = new Vector2(0, -scrollY);
     }
 
     private void CommonCacheInit(int viewNum)
@@ -146,6 +192,24 @@
 
         // Sort returns a list that replaces showList.
         showList = ListSortObject.Sort(showList);
+    }
+
+    /// <summary>
+    /// Returns the index in showList of the row for the given equipment slot, or -1.
+    /// </summary>
+    private int FindListIndex(int position)
+    {
+        if (position < 0) return -1;
+
+        for (int i = 0; i < showList.Count; ++i)
+        {
+            if (showList[i].positionIndex == position)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -308,6 +372,9 @@
             return;
         }
 
-        GameUI.OpenPanel<ZM_PACKAGE_TYPE, int>("equip_evolve_detail", ZM_PACKAGE_TYPE.CHAR_EQUIP, int.Parse(param));
+        int position = int.Parse(param);
+        // Remembered so the row can be brought back into view after the list re-sorts.
+        lastSelectedPosition = position;
+        GameUI.OpenPanel<ZM_PACKAGE_TYPE, int>("equip_evolve_detail", ZM_PACKAGE_TYPE.CHAR_EQUIP, position);
     }
 }
